An admin client asks the server for its server-only settings a single time, and if no server peer exists at that moment the request is never made. Its own edits are sent once and forgotten, and values arriving from the server can overwrite an edit that has not gone out yet. An admin can then see stale settings or lose a change without any sign. Requests and edits should be repeated, within a limit, until the server's values settle them, and waiting edits should not be overwritten meanwhile. If the server never confirms, log a warning and let the server's value win. The messages exchanged must stay compatible.

The client half of Tick treats both of its messages as fire and forget. For the request, _asked is set to true before ServerUid is even read, and the call to GetRpc only happens when the result is not 0. The existing comment admits the consequence: with no server peer the request is skipped and not repeated until Register runs again. The verbose line still says that the server was asked, with peer 0 in it, so even the log misleads.

Edits are worse off, because nobody is told when one goes missing. When changed is not empty and CanEdit holds, Tick sends a Set to whatever ServerUid returns, including 0, and then the list goes out of scope. The comment in the catch block says that drained entries are not put back, so an exception during the send loses them as well.

There is a third gap between the edit and the next Tick. OnValues hands the package straight to Apply, and Apply writes any known value that differs from the current one. Suppose an entry stands at 10, the admin changes it to 20, and a Values package carrying 10 arrives before Tick drains the dirty set. Today Apply puts the entry back to 10. Tick then finds the entry dirty, packs its current value, and sends 10 to the server. The 20 is gone and nothing records it.

So the client needs to remember what it is waiting for. I keep the edits in a dictionary named Unconfirmed, from entry to the serialized value the admin chose, and I turn _asked around into _needValues, which stays true until the server's values arrive or the client gives up. The obvious smaller fix, setting _asked only when the uid is not 0, cures the skipped request but does nothing for edits or for a request that was sent and never answered.

A cleaner design on paper would be an acknowledgement message or a sequence number in Set. I reject it because the package layout is shared with servers and clients that may run another copy of the mod, and the protocol version is checked on receipt. The Values package already carries what I need: if it shows the chosen value for an entry, the edit has landed. That makes confirmation possible with the three existing calls and no new field.

The matching happens in Apply, right after the check that rejects unknown ids and overlong values. If the entry is in Unconfirmed and the incoming value is different, it is skipped; if it is equal, the entry leaves Unconfirmed and the normal path goes on. For the example above, OnValues first moves the dirty entry into Unconfirmed with 20, Apply sees 10 and leaves the entry alone, and the next Tick sends 20. When Values later carries 20, the edit is settled, and a still later 30 from another admin is applied as usual.

Draining the dirty set inside OnValues matters for that result, since holding edits only in Tick would leave the window open. Both places go through the same Hold method, which stores the latest serialized value and resets the attempt counter. A second edit of the same entry therefore replaces the first one and is sent on the next Tick that finds a server peer, not after the remainder of a waiting period.

Retries need a pace and an end. I use five seconds and five attempts, measured with a Stopwatch so that a change of the system clock does not matter. With a server peer present, sends fall at roughly 0, 5, 10, 15 and 20 seconds, and the client gives up at about 25. While ServerUid returns 0 no attempt is counted, so a client that becomes an admin before its peer is ready simply asks on the first Tick where the peer exists. Under the present lines that same client never asks.

On a repeat I send Set first and Get after it. The server probably stays silent when a Set changes nothing, for instance when the admin goes from 10 to 20 and back to 10 between two ticks. Repeating only the Set could then never be confirmed. Following it with a Get draws an answer that shows the value after the Set was handled. I do not add the Get to the first send of an ordinary edit, because an accepted change already brings the full set of values back to every admin.

Giving up has to leave the client in an honest state. GiveUp logs a warning with the number of attempts and of edits, empties Unconfirmed and clears _needValues. If there were edits, it sends one last Get, so that an answer now overwrites the local values instead of being skipped. A value longer than MaxValueChars is a good example: a receiver running this same Apply skips it, the client keeps seeing the old value, and after the last attempt the entry returns to what the server really holds, with a warning in the log.

Failures during a send need some care too. Since the edits stay in Unconfirmed, an exception no longer loses them, but Tick is called repeatedly by the plugin, and an error on every call would flood the log. That is why the counter goes up and the stopwatch restarts before anything is sent. A failing send is then paced and limited just like an unanswered one.

Register marks the values as needed on every call, as it did with _asked, and also resets the counter so that the next Tick asks at once. Held edits are dropped only when the routed interface really differs from the registered one, because an edit meant for one server must not reach another. If the client is no longer allowed to edit, its held edits are dropped, which matches how drained edits are treated today. The dedicated check stays on the initial request only.

One trade-off remains, and I accept it. If the server already holds the admin's value and so stays quiet, and another admin changes the same entry within the five seconds, the repeated Set wins over that newer change. Telling the two cases apart would take ordering information in the package, which means a protocol change. All admins still end up with the same value, because the server sends its values to all of them.

A test should pin down the timing and the matching. With uid 0 for a few ticks and then a real peer, exactly one Get should go out on the first tick with the peer, and no second one once Values has arrived. With 20 waiting, a package carrying 10 must leave 20 in place and one carrying 20 must settle it. With no answer at all there should be five sends of the Set, one warning and one closing Get, after which a package carrying 10 is applied. A Set handled on the server should behave as before, since Unconfirmed is filled only on a client and is emptied for a new interface.

@@ -3,8 +3,9 @@
  * three routed calls. Track collects the entries and hooks the config file's change event, which
  * marks local edits as dirty. Register binds the handlers to the current routed interface. Tick is
  * called repeatedly and drains the dirty set: on the server, a drained change or an accepted Set
- * sends the full set of values to every admin peer, while an admin client sends a Get once and
- * then sends its own edits with Set. Every package starts with the protocol version, and Get and
+ * sends the full set of values to every admin peer, while an admin client asks with Get and sends
+ * its own edits with Set, repeating both a limited number of times until a Values package settles
+ * them. Every package starts with the protocol version, and Get and
  * Set are checked against the adminlist before anything past the version is read.
  */
 using System;
@@ -21,8 +22,11 @@
     /// them from their own client.
     /// </summary>
     /// <remarks>
-    /// <para>Nothing is sent until someone asks. An admin's client asks the server once; the
-    /// server keeps the connected admins up to date from then on.</para>
+    /// <para>Nothing is sent until someone asks. An admin's client asks the server until it is
+    /// answered or gives up; the server keeps the connected admins up to date from then on.</para>
+    ///
+    /// <para>An admin's edit waits until the server's values show it. Meanwhile an older value
+    /// does not overwrite it; if it is never confirmed, the server's value wins.</para>
     ///
     /// <para>Only adminlist peers are ever sent these settings, or may change them. An
     /// incoming value never re-announces itself as a change to send, so two copies of the
@@ -72,12 +76,25 @@
         /// </summary>
         private static bool _applying;
         /// <summary>
-        /// Whether this client has already sent its Get for the current routed interface; Register
-        /// clears it.
-        /// </summary>
-        private static bool _asked;
-        /// <summary>
-        /// Holds the entries edited locally since the last Tick. Because it is a set, an entry
+        /// True while this client still needs the server's values; Register sets it, and an answer
+        /// or giving up clears it.
+        /// </summary>
+        private static bool _needValues;
+        /// <summary>Seconds to wait for the server's values before sending again.</summary>
+        private const double RetrySeconds = 5.0;
+        /// <summary>How often a request or an edit is sent before the client gives up.</summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// This client's edits that the server's values have not shown yet, each with the
+        /// serialized value the admin chose. Always empty on a server.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> Unconfirmed = new Dictionary<ConfigEntryBase, string>();
+        /// <summary>Sends made so far for what is waiting; a new edit starts it over.</summary>
+        private static int _attempts;
+        /// <summary>Runs from the latest send.</summary>
+        private static readonly System.Diagnostics.Stopwatch SinceSend = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Holds the entries edited locally and not yet drained. Because it is a set, an entry
         /// edited several times between ticks is sent once.
         /// </summary>
         private static readonly HashSet<ConfigEntryBase> Dirty = new HashSet<ConfigEntryBase>();
@@ -150,9 +167,12 @@
         internal static void Register()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
-            // This is cleared before the early return as well, so every call makes the next client
+            // This is set before the early return as well, so every call makes the next client
             // Tick ask again.
-            _asked = false; // a new routed interface: ask the server again for its values
+            _needValues = true; // a new routed interface: ask the server again for its values
+            _attempts = 0;
+            // Edits meant for one connection are not carried over to another server.
+            if (rpc != _registeredRpc) { Unconfirmed.Clear(); }
             // Handlers are registered once per routed interface; a null or already-handled
             // instance is left alone.
             if (rpc == null || rpc == _registeredRpc)
@@ -194,28 +214,81 @@
                     return;
                 }
 
-                // _asked is set before the call. If no server peer exists yet (uid 0), the request
-                // is skipped and not repeated until Register runs again.
-                if (!_asked && CanEdit && !ZNet.instance.IsDedicated())
-                {
-                    _asked = true;
-                    long server = ServerUid();
-                    if (server != 0) { ZRoutedRpc.instance.InvokeRoutedRPC(server, GetRpc, Header()); }
-                    KydlCore.Common.ModLog.Verbose("AdminSettingsChannel: asked the server (peer " + server + ") for the server-only settings");
-                }
-
-                if (changed.Count > 0 && CanEdit)
-                {
-                    // Only the changed entries are sent. The server applies them and, if any
-                    // differ, pushes the result back to all admins, including this one.
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ServerUid(), SetRpc, Pack(changed));
-                }
+                TickClient(changed);
             }
             catch (Exception ex)
             {
-                // Entries drained before a failure are not put back into the dirty set.
+                // Entries drained before a failure are not put back into the dirty set, but an
+                // admin client still holds its edits in Unconfirmed and sends them again.
                 KydlCore.Common.ModLog.Error("AdminSettingsChannel: tick failed. " + ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the edits and the request that are still waiting, and repeats them every
+        /// RetrySeconds until they are settled or MaxAttempts is reached.
+        /// </summary>
+        static void TickClient(List<ConfigEntryBase> changed)
+        {
+            if (!CanEdit)
+            {
+                Unconfirmed.Clear();
+                return;
+            }
+
+            Hold(changed);
+            bool wantValues = _needValues && !ZNet.instance.IsDedicated();
+            if (!wantValues && Unconfirmed.Count == 0) { return; }
+            if (_attempts > 0 && SinceSend.Elapsed.TotalSeconds < RetrySeconds) { return; }
+
+            // Without a server peer nothing is sent and no attempt is used up.
+            long server = ServerUid();
+            if (server == 0) { return; }
+
+            if (_attempts >= MaxAttempts)
+            {
+                GiveUp(server);
+                return;
+            }
+
+            // Counted before sending, so a send that throws is paced and limited as well.
+            bool repeat = _attempts > 0;
+            _attempts++;
+            SinceSend.Restart();
+
+            // Only the waiting edits are sent. The server applies them and, if any differ, pushes
+            // the result back to all admins, including this one.
+            if (Unconfirmed.Count > 0)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(server, SetRpc, Pack(new List<ConfigEntryBase>(Unconfirmed.Keys)));
+            }
+
+            // A Set that changes nothing on the server brings no push, so a repeat also asks. The
+            // Get goes last, so that its answer already includes the edits.
+            if (wantValues || repeat)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(server, GetRpc, Header());
+                KydlCore.Common.ModLog.Verbose("AdminSettingsChannel: asked the server (peer " + server + ") for the server-only settings");
+            }
+        }
+
+        /// <summary>Remembers local edits until the server's values show them.</summary>
+        static void Hold(List<ConfigEntryBase> changed)
+        {
+            if (changed.Count == 0) { return; }
+            foreach (ConfigEntryBase entry in changed) { Unconfirmed[entry] = entry.GetSerializedValue(); }
+            _attempts = 0; // send at the next Tick instead of waiting for a retry
+        }
+
+        /// <summary>Stops waiting and lets the server's values replace the unconfirmed edits.</summary>
+        static void GiveUp(long server)
+        {
+            int edits = Unconfirmed.Count;
+            KydlCore.Common.ModLog.Warn("AdminSettingsChannel: no confirmation from the server after " + _attempts + " attempts, " + edits + " edit(s) given up.");
+            Unconfirmed.Clear();
+            _needValues = false;
+            // With nothing held any more, the answer to this overwrites the local values.
+            if (edits > 0) { ZRoutedRpc.instance.InvokeRoutedRPC(server, GetRpc, Header()); }
         }
 
         static List<ConfigEntryBase> TakeDirty()
@@ -393,6 +466,11 @@
                     return;
                 }
 
+                // An edit not yet drained by Tick is held first, so that these values cannot
+                // overwrite it before it is sent.
+                Hold(TakeDirty());
+                _needValues = false;
+
                 // The values are written with _applying set, so Tick does not treat them as local
                 // edits or send them back.
                 Apply(package, "from the server");
@@ -430,6 +508,16 @@
                     // package positioned at the next pair.
                     ConfigEntryBase entry = Entries.Find(delegate(ConfigEntryBase e) { return Id(e) == id; });
                     if (entry == null || value == null || value.Length > MaxValueChars) { continue; }
+
+                    // A waiting edit is settled by its own value; any other value is skipped until
+                    // the edit is confirmed or given up.
+                    string waiting;
+                    if (Unconfirmed.TryGetValue(entry, out waiting))
+                    {
+                        if (waiting != value) { continue; }
+                        Unconfirmed.Remove(entry);
+                    }
+
                     // For example, three pairs where one id is unknown, one value equals the
                     // current one and one differs give a result of 1.
                     if (entry.GetSerializedValue() == value) { continue; }
